The VIP panels and the city red point should follow every VIP packet that affects the local player. Today a full VIP info packet replaces all three purchase and reward lists but redraws none of the VIP panels, so an open panel can keep showing old state. A VIP level change for the hero updates the level display but leaves the privilege panel and the red point untouched. After either packet, the affected panels and the red point should be current. Panels whose data did not change should not be redrawn, and other players' level changes should behave as now.

I start from what the VIP handlers do after they change state. The three incremental ones each add a byte to one list, redraw the one panel that goes with it, and then call CheckVipRedPoint. The full info handler replaces hasBuySuperPack, hasReceiveDayReward and hasBuyWeekPack in one go, yet it ends with only the red point check. Its own comment says outright that no package or privilege refresh happens there.

That leaves a gap between data and screen. If a VIP panel is open when the full packet arrives, the lists behind it are swapped but nothing in the handler tells the panel to draw again. The red point can then disagree with the panel until something else redraws it. The full packet is the one that carries the server's complete view, so it is an odd one to leave out.

The level handler has a similar hole. When the target is the hero, it writes Data.VipLevel and calls ui.SetVIPLevel, and that is all. The day reward list is keyed by VIP level, as hasReceiveDayReward.Add(vipLevel) shows, so a new level very probably changes what the privilege panel should offer and whether the red point should light. Neither is asked to update.

The simplest idea is to paste the three refresh calls and the red point call into both handlers. I prefer not to, because the order matters: panels redraw first, the red point is checked last, and that pair is already written out three times. Two more handwritten versions, one of them conditional, would make it easy for the handlers to drift apart again.

So I want one refresh step that takes the set of stale panels and always finishes with the red point check. A small flags enum, VipPacketPanels, describes the set, since the full packet can make any combination stale. VipPacketRefresh.Refresh tests each flag, calls the matching existing method on the manager, and then calls CheckVipRedPoint once, whatever was passed.

The three incremental handlers move onto that step with a single flag each. For them the result is the same pair of calls in the same order: SuperPack leads to RefershSuperPackageUI, Privilege to RefershSuperPrivilege, WeekPack to RefershWeakPackageUI, each followed by the red point. They still refresh on every packet, including one that repeats a known id, because I see no reason to alter that here.

For the full packet I do not want to redraw everything blindly. A resync that confirms what the client already holds should not make an open panel flicker or lose its scroll position, if redrawing does that. The handler therefore remembers the old values of each list, replaces the list as before, and marks the panel only when the two differ.

The old values have to be copied before Clear runs. Holding a reference to the old list would not help, since Clear empties that very object and every comparison would then be made against nothing. Building a HashSet from the list first gives an independent copy. It also gives SetEquals, which ignores order and repeated values. That suits lists that record which ids have been bought or claimed, where position probably means nothing.

Take an example where the client holds super packs 1 and 2, a day reward for level 3, and no week packs, and the three strings parse to 1 and 2, then 3 and 4, then nothing. Under the present lines the lists are replaced, the red point is checked, and the privilege panel keeps showing level 4 as unclaimed if it is open. Under the new lines only the day reward comparison fails, so the set is Privilege, RefershSuperPrivilege runs once, and the red point follows.

If the same packet comes a second time, all three comparisons succeed and the set stays None. No panel is touched, but CheckVipRedPoint still runs, just as it does today for every full packet. Keeping that unconditional matters, because the red point may depend on more than these three lists.

For the level handler, take a hero packet with level 5. Today the level is stored, SetVIPLevel runs, and the method ends. With the change, the privilege panel then redraws and the red point is checked, both after the level is written, so they read the new value. If the packet is for another player, the target is not the hero and nothing beyond the two present calls happens. Those panels belong to the local player, so redrawing them for someone else would be waste.

I choose only the privilege panel for a level change. The super pack and week pack lists are keyed by a package id and a day count, and nothing in these handlers ties them to the level. If the super pack panel turns out to gate its entries by VIP level, adding its flag to that one call is enough, and the combined values already allow it.

One thing still has to be checked: the full packet probably also arrives around login, when the panels may not be built. Lists that go from empty to filled count as changed, so the refresh methods will be called then. The incremental handlers already call them without asking whether a panel is open, which suggests they tolerate it, but I want that confirmed. The same goes for the red point check when the hero's level changes outside the city. I also rely on AnalyticData returning a list rather than null for an empty string.

Nothing about reading the stream changes; the int and the three strings are still consumed in the same order before any state is touched. A test should pin down four cases: a full packet that changes one list redraws only that panel, an identical or merely reordered packet redraws none, both still check the red point, and a level packet refreshes for the hero but not for another player. It should also assert that the red point check comes after any panel redraw.

@@ -158,6 +158,41 @@
 	}
 }
 
+/// <summary>
+/// The VIP panels that a packet can leave out of date. The values combine, because a full resync
+/// can change several of the lists at once.
+/// </summary>
+[System.Flags]
+enum VipPacketPanels
+{
+	None = 0,
+	SuperPack = 1,
+	Privilege = 2,
+	WeekPack = 4
+}
+
+/// <summary>
+/// The refresh step shared by the VIP handlers. Call it after the VIP state has been updated.
+/// </summary>
+static class VipPacketRefresh
+{
+	/// <summary>
+	/// Redraws the given panels, then checks the city red point. The red point is checked even
+	/// when no panel is given.
+	/// </summary>
+	static public void Refresh(VipPacketPanels panels)
+	{
+	    var _manager = HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance();
+	    if ((panels & VipPacketPanels.SuperPack) != 0)
+	        _manager.RefershSuperPackageUI();
+	    if ((panels & VipPacketPanels.Privilege) != 0)
+	        _manager.RefershSuperPrivilege();
+	    if ((panels & VipPacketPanels.WeekPack) != 0)
+	        _manager.RefershWeakPackageUI();
+	    HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckVipRedPoint();
+	}
+}
+
 public class C104101_ViewViewBack
 {
 
@@ -177,8 +212,7 @@
 	    }
 	    // The UI refresh runs after the list update so the panel sees the new id. The red point
 	    // check then uses the updated state.
-	    HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().RefershSuperPackageUI();
-	    HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckVipRedPoint();
+	    VipPacketRefresh.Refresh(VipPacketPanels.SuperPack);
 	}
 }
 
@@ -199,8 +233,7 @@
         {
             HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasReceiveDayReward.Add(vipLevel);
         }
-        HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().RefershSuperPrivilege();
-        HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckVipRedPoint();
+        VipPacketRefresh.Refresh(VipPacketPanels.Privilege);
     }
 }
 
@@ -221,8 +254,7 @@
 	    {
 	        HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasBuyWeekPack.Add(dayCount);
 	    }
-        HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().RefershWeakPackageUI();
-        HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckVipRedPoint();
+        VipPacketRefresh.Refresh(VipPacketPanels.WeekPack);
     }
 }
 
@@ -239,18 +271,31 @@
 	    var m_formerly_received = HKNetWorkMessageBack.ReadString();
 	    var m_received = HKNetWorkMessageBack.ReadString();
 	    var m_clickedState = HKNetWorkMessageBack.ReadString();
-	    HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasBuySuperPack.Clear();
-	    HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasBuySuperPack =
-	        HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().AnalyticData(m_formerly_received);
-	    HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasReceiveDayReward.Clear();
-	    HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasReceiveDayReward =
-	        HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().AnalyticData(m_received);
-	    HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasBuyWeekPack.Clear();
-	    HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().hasBuyWeekPack =
-	        HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance().AnalyticData(m_clickedState);
-        // Unlike the incremental handlers, this one calls no package or privilege UI refresh, only
-        // the red point check.
-        HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckVipRedPoint();
+	    var _manager = HKSingletonMonoBehaviour<HKUIVIPManager>.GetInstance();
+	    var _changed = VipPacketPanels.None;
+
+	    // The old values are copied before Clear empties the list they came from. The order of the
+	    // values does not matter for the comparison.
+	    var _oldSuperPack = new HashSet<byte>(_manager.hasBuySuperPack);
+	    _manager.hasBuySuperPack.Clear();
+	    _manager.hasBuySuperPack = _manager.AnalyticData(m_formerly_received);
+	    if (!_oldSuperPack.SetEquals(_manager.hasBuySuperPack))
+	        _changed |= VipPacketPanels.SuperPack;
+
+	    var _oldDayReward = new HashSet<byte>(_manager.hasReceiveDayReward);
+	    _manager.hasReceiveDayReward.Clear();
+	    _manager.hasReceiveDayReward = _manager.AnalyticData(m_received);
+	    if (!_oldDayReward.SetEquals(_manager.hasReceiveDayReward))
+	        _changed |= VipPacketPanels.Privilege;
+
+	    var _oldWeekPack = new HashSet<byte>(_manager.hasBuyWeekPack);
+	    _manager.hasBuyWeekPack.Clear();
+	    _manager.hasBuyWeekPack = _manager.AnalyticData(m_clickedState);
+	    if (!_oldWeekPack.SetEquals(_manager.hasBuyWeekPack))
+	        _changed |= VipPacketPanels.WeekPack;
+
+	    // Only panels whose list really changed are redrawn. The red point is checked every time.
+	    VipPacketRefresh.Refresh(_changed);
     }
 }
 
@@ -280,6 +325,12 @@
 	    {
             target.Data.VipLevel = _level;
             target.ui.SetVIPLevel();
+            // The day rewards are keyed by VIP level, so a new level for the hero also affects the
+            // privilege panel and the red point. Other players have no panel here.
+            if (target == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
+            {
+                VipPacketRefresh.Refresh(VipPacketPanels.Privilege);
+            }
         }
 	}
 }
